Adding an input timezone can succeed with time spans that do not fit their day. If every day of the week is fully covered, a surplus span on Saturday is accepted, although the same span on Sunday is refused. On any day, a span that stops just before it starts, or one that begins after the day is already over, also gets through. Each day should be judged on its own and by the same rules, all such spans should be refused with a validation message naming the day, and the arrival order of spans should not affect the messages. Valid schedules must still be accepted.

ValidateTimeSpans groups the spans by DayOfWeek and walks each day in start-time order. Every span has to start at spanDayStart, which is 0 at first and afterwards the previous stop plus one. After the loop, spanDayEnd holds the last stop and must have reached _fullDaySpanEnd, which is 1439. That chain is a sound idea, but there are two ways around it: a counter that leaks from one day into the next, and spans that satisfy the chain without belonging in the day.

The counter is currentDay. It is declared outside the loop over the days and moves forward whenever a span stops at 1439 or later. Once it reaches Saturday, the next such span triggers a break out of that day's loop. It never looks at ts.Key, so it counts full-day stops and not actual days. The break is harmless when that span is the last of its day, but otherwise the rest of the day goes unchecked.

Take a request where Sunday to Friday each have the single span 0–1439, and Saturday has 0–1439 plus 600–700. The six earlier days move currentDay to Saturday. Saturday's first span then takes the break, 600–700 is never examined, spanDayEnd stays at 1439, and no error is produced. Put the same pair on Sunday, and 600 is compared with an expected start of 1440. That gives a start error, and the final stop of 700 gives a stop error as well.

Nothing in the per-day check needs to know which day of the week it is, so I drop currentDay and _endOfWeek instead of trying to reset the counter correctly. The chain already does the right thing if it is allowed to finish. For the example above, Saturday then reports the same two problems that Sunday does: a start of 600 where 1440 is expected, and a stop of 700.

Finishing the loop is not sufficient, because the chain only compares a start with the previous stop. With 0–479, 480–479 and 480–1439, the middle span starts where it should, and its stop of 479 puts the expected start back at 480. The third span then fits and the day ends at 1439, so an interval that covers no minute at all is accepted. Similarly, 0–1439 followed by 1440–1500 chains perfectly, although the second span begins after the last minute of the day.

I handle both cases in one branch that applies when the start matches: the span is refused if stopTime is less than startTime, or if startTime is greater than _fullDaySpanEnd. The first example then yields one stop error for 479, and the second yields one stop error for 1500. Making it an else branch of the start check keeps a span with a wrong start at the start message it gets now. I reuse TimeSpanInvalidStopTime with its existing arguments, the stop and the day. No new resource text is needed, and the stop value is enough for a client to find the span.

That branch could repeat an error, because the check after the loop also reports a final stop below 1439. For 0–479 followed by 480–300, both checks would complain about 300. A flag that is reset for every span records whether the last stop has already been reported, and the final check respects it, so this input still gets exactly one message. The assignment of 0 to spanDayEnd in that final check has no effect, since the variable is declared anew for each day, and it can go.

Sorting by StartTime alone leaves equal starts in arrival order. If 480–1439 arrives before 480–479, the chain meets the long span first and reports a start mismatch followed by a bad final stop, whereas the opposite arrival order would give only the single stop error. Sorting equal starts by StopTime as well makes the outcome depend on the spans alone. This changes messages only for days with duplicate starts, and such a day is refused in either order under the new rules.

I deliberately keep one tolerance. A span such as 0–1440 passes today because the final check only requires a stop of at least 1439, and some clients probably send 1440 for midnight. Refusing it would be a separate decision, so only spans that start after 1439 are refused. A span whose start and stop are equal also stays valid, because stops are inclusive and it covers one minute. The controllers create a timezone for each partition id in the request, so a bad span that slips through is probably stored several times.

Tests should pin down the full week with the surplus Saturday span, and the same pair on Sunday, expecting matching errors that differ only in the day. They should also cover 480–479 between two good spans in both arrival orders, 1440–1500 after a full day, and 480–300 as a final span giving a single message. On the accepting side, a plain full week, a single-minute span inside a proper chain, and 0–1440 on its own should all continue to pass.

@@ -98,18 +98,14 @@
         private IEnumerable<ValidationResult> ValidateTimeSpans()
         {
             const int _maxSpans = 5;
-            // A day counts as fully covered only once its last span stops at 1439 or later.
+            // Stop times are inclusive, so 1439 (23:59) is the last minute of a day. A day counts
+            // as fully covered only once its last span stops there or later, and no span may
+            // start after it.
             const int _fullDaySpanEnd = 1439;
 
             // Grouping is deferred, so it runs only inside the non-empty branch below. Days come
             // out in DayOfWeek order, Sunday first, and days with no spans are not checked at all.
             var groupedInput = TimeSpans.GroupBy(p => p.DayOfWeek).OrderBy(x => (int)x.Key);
-            const int _endOfWeek = (int)DayOfWeek.Saturday;
-            
-            // Shared across all days and never reset per day. It moves forward each time a span
-            // reaches the full-day end, and once it is at Saturday, the next such span ends that
-            // day's loop.
-            DayOfWeek currentDay = DayOfWeek.Sunday;
 
             List<ValidationResult> dataAnnotations = new List<ValidationResult>();
 
@@ -117,12 +113,17 @@
             {
                 foreach (var ts in groupedInput)
                 {
-                    // Spans are chained in start-time order, so the order they arrive in does not
-                    // matter.
-                    var orderedInput = ts.OrderBy(x => x.StartTime);
+                    // Spans are chained in start-time order, and spans with the same start are
+                    // taken earliest stop first, so the order they arrive in does not matter.
+                    var orderedInput = ts.OrderBy(x => x.StartTime).ThenBy(x => x.StopTime);
 
+                    // These describe this day only and start afresh for the next one.
                     int spanDayStart = 0;
                     int spanDayEnd = 0;
+
+                    // True when the stop time of the last span seen is already reported, so the
+                    // check after the loop does not report it a second time.
+                    bool stopTimeReported = false;
 
                     // Exceeding the limit is reported, but the day's spans are still checked for
                     // gaps.
@@ -135,6 +136,8 @@
                     foreach (var t in orderedInput)
                     {
                         var startTime = t.StartTime;
+                        var stopTime = t.StopTime;
+                        stopTimeReported = false;
 
                         // Each span must start right after the previous stop. The first must start
                         // at 0. For example, 0–479 then 480–1339 pass, but 0–479 then 500–1339
@@ -143,23 +146,18 @@
                         {
                             dataAnnotations.Add(new ValidationResult(string.Format(ResourceValidation.TimeSpanInvalidStartTime, spanDayStart, startTime, t.DayOfWeek)));
                         }
+                        // A span can have the expected start and still not belong in the day. It
+                        // either stops before it starts, as 480–479 does after 0–479, or starts
+                        // once the day is already over, as 1440–1500 does after 0–1439.
+                        else if (stopTime < startTime || startTime > _fullDaySpanEnd)
+                        {
+                            dataAnnotations.Add(new ValidationResult(string.Format(ResourceValidation.TimeSpanInvalidStopTime, stopTime, t.DayOfWeek)));
+                            stopTimeReported = true;
+                        }
 
-                        var stopTime = t.StopTime;
                         // This keeps the last stop seen, so after the loop it holds the day's
                         // final stop time.
                         spanDayEnd = stopTime;
-
-                        if (stopTime >= _fullDaySpanEnd)
-                        {
-                            if ((int)currentDay < _endOfWeek)
-                            {
-                                currentDay++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
 
                         // Overlapping or gapped spans surface as a start mismatch on the next
                         // span, not here.
@@ -167,11 +165,10 @@
                     }
 
                     // This catches a day whose spans end early, even if every start chained
-                    // correctly.
-                    if (spanDayEnd < _fullDaySpanEnd)
+                    // correctly. A final stop that the loop has already reported is left out.
+                    if (spanDayEnd < _fullDaySpanEnd && !stopTimeReported)
                     {
                         dataAnnotations.Add(new ValidationResult(string.Format(ResourceValidation.TimeSpanInvalidStopTime, spanDayEnd, ts.Key)));
-                        spanDayEnd = 0;
                     }
                 }
             }
